The check that five ADT/5e responses arrive within 60 seconds judges only the first five responses of the phase. One slow stretch at the start makes it inconclusive even when five later responses come close together. One response matched to two ADT packets is counted twice, so four real responses can pass as five. When the check succeeds the report says nothing.

Any five consecutive distinct responses inside the limit should satisfy it. The timing entry should always appear, as a pass or as inconclusive, and describe what was observed, so an operator can trust the verdict.

The overall timing check collects the response to every ADT packet in the chosen phase into adtResponses and then looks at two positions only. With five or more responses it compares the start of the entry at index 4 with the start of the entry at index 0, and a difference of 60 or more gives INCONCLUSIVE. Nothing after the fifth response is ever considered.

That does not match what the check says about itself. Its text is "5 responses not received within 60 sec", yet a capture can contain five responses well inside 60 seconds and still get that sentence, simply because they are not the first five. An early stretch where responses come slowly, while the coil is probably still settling, decides the whole verdict.

Take responses starting at 10, 50, 75, 80, 85, 90 and 95. The present lines compute 85 minus 10, which is 75, and add an inconclusive entry. The responses from 75 to 95 are five in a row with a span of 20, so the claim in the entry is false. Under the new lines the spans considered are 75, 40 and 20, the smallest is chosen, and the entry is a PASS that starts at 75.

The second weakness is in how the list is filled. Each ADT packet asks GetQImessageResponse for its response, and whatever comes back is added if it is not null. If a packet goes unanswered before the next one is sent, the lookup probably finds the same later response for both. Nothing in the collecting loop prevents that response from being added twice.

A double entry matters because it contributes a count without contributing any time. With collected starts of 10, 10, 20, 30 and 40, the present code sees five entries and a span of 30, so it raises no complaint, although only four responses exist. The new code keeps four and reports an inconclusive result saying only 4 were received. Considering every window without fixing this would make things worse, since a repeated response could tighten any window.

I recognise a repeat by its start time rather than by object identity. Two different responses cannot start at the same instant on one link, and a start time copied from the same message compares exactly equal. Identity would only work if the lookup hands back the very same object each time, which is probably so but would still have to be checked. The start time gives the right answer either way.

The third weakness is silence. When the first five do fall within the limit, the present code adds nothing at all, so a report without the timing entry might mean that the check succeeded or that it was never reached. Adding the entry every time removes that doubt. It is also the one change that shows up in captures that were already fine: starts of 5, 10, 15, 20 and 25 give no entry today and will give a PASS with a measured span of 20.

For the search itself I slide a window of five over the responses and keep the one with the smallest span. Stopping at the first window under the limit would give the same verdict, but the tightest one is also useful when the check does not succeed: it tells the operator how near the best five came. On a tie the earlier window wins, because only a strictly smaller span replaces the current choice, so the result is repeatable.

The boundary stays exactly where it is. Today a span of 60 or more is inconclusive, so the new comparison passes only when the span is strictly less than 60. Starts of 0, 15, 30, 45 and 60 therefore remain inconclusive. I also keep INCONCLUSIVE rather than moving to FAIL, since the present code treats too few or too slow responses as an incomplete observation, and nothing here argues for a harsher verdict.

The windows only make sense in time order. The ADT packets are taken from the phase message list, and their responses probably come back in order as well, but the present code relies on that without saying so. An out-of-order entry could produce a small or even negative difference and look like an excellent window. Sorting by start time before the search costs nothing noticeable on lists of this size and removes the assumption.

I put the verdict into its own private method, which creates the sub-result with id 5 and the same title as today, and a second small method finds the window. The instance created up front with the others then has no purpose, so that declaration goes, and the comment about the ids has to say where id 5 comes from. The numbers 5 and 60 become named constants, so the comparison, the window length and the messages cannot drift apart.

The inconclusive wording keeps its current sentence as the opening and continues with the observation: either how many responses there were, or the span of the closest five. Anyone who searches reports for the existing phrase still finds it at the start. When a window exists, the entry is also tied to the packet that opens it through Map_TestResult_Index_Timing, so a reader can go to the right place in the capture. With too few responses there is no such packet, and the entry stays unmapped.

Since a PASS entry now reaches qITest where none did, I considered whether it could hide an earlier problem. AddTest probably combines child results so that a pass does not override something worse, but that is worth confirming on a capture with a failing response time. The public signatures do not move, and the program's enumeration of test cases still refers to this case by the same name and number. The summary of the two-argument ValidateTest must stop calling the timing entry a possibility, and the header description should state the new rule.

A test should pin down the slow start followed by five close responses as a PASS mapped to the right packet, and the plain early pass now yielding an entry. It should also cover a span of exactly 60 staying inconclusive, one just below it passing, a repeated response counting once, and an empty list reporting 0 received. A capture of exactly five responses is worth including too, because there the search loop never runs and the only window is the first.

@@ -5,7 +5,7 @@
  * messages while showing the steps from AddStatusMsgs, and stores the capture as a
  * QIvalidationhelper. ValidateTest() passes the first stored capture to the two-argument
  * ValidateTest. That method finds the power transfer phase, checks five RP/ADT insertion sequences
- * and their response times, and checks how closely together the ADT responses arrive, writing
+ * and their response times, and checks that any five consecutive ADT responses arrive within 60 s, writing
  * numbered sub-results into the case's QITestResult.
  */
 using System;
@@ -48,6 +48,15 @@
         /// ValidateTest() reads only the entry at index 0.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of consecutive ADT responses that must arrive close together.
+        /// </summary>
+        private const int RequiredResponses = 5;
+        /// <summary>
+        /// Limit in seconds for the span from the first to the last start time of those
+        /// responses. The span must be less than this value.
+        /// </summary>
+        private const double ResponseWindowSec = 60;
 
         public TestCaseDetails testCase
         { get { return testObj; } set { testObj = value; } }
@@ -147,7 +156,7 @@
         /// Fills qITest with sub-results for one capture, stopping at the first unmet precondition.
         /// If no power transfer phase carries ADT, only the phase entry is added. If the phase has
         /// no first ADT packet, only the phase and packet entries are added. Otherwise ten entries
-        /// follow from the sequence loop, plus possibly one for overall response timing.
+        /// follow from the sequence loop, plus always one for overall response timing.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -155,14 +164,13 @@
 
             try
             {
-                // The numbers 1 to 5 are sub-result ids. Ids 3 and 4 are recreated for each
-                // sequence in the loop, so these first qIndex and qRspTime instances are never
-                // added.
+                // The numbers 1 to 4 are sub-result ids; id 5 is created in CheckResponseWindow.
+                // Ids 3 and 4 are recreated for each sequence in the loop, so these first qIndex
+                // and qRspTime instances are never added.
                 QITestResult qPhase = new QITestResult("TD_8_4_33 : Verify Power Transfer Phase", 1);
                 QITestResult qResMsg = new QITestResult("TD_8_4_33 : Verify ADT/5e packet", 2);
                 QITestResult qIndex = new QITestResult("TD_8_4_33 : Verify Inserted packet sequence", 3);
                 QITestResult qRspTime = new QITestResult("TD_8_4_33 : Measure T_Response of ADT/5e packet", 4);
-                QITestResult qITestRspTimeForAllPkt = new QITestResult("TD_8_4_33 : Verify ADT/5e response packets timing", 5);
 
                 // Serves only as an existence check. When a power transfer phase carrying ADT
                 // exists, it is replaced below by the GetMaxPhaseMsgs result for the same capture.
@@ -263,28 +271,13 @@
                         foreach (var item in qmListExtPack)
                         {
                             QIMsg qIMsgRsp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, item);
-                            if (qIMsgRsp != null)
+                            // Two ADT packets may be matched to one and the same response. It is
+                            // recognised by its start time and counted only once.
+                            if (qIMsgRsp != null && !adtResponses.Any(x => x.dStartTime == qIMsgRsp.dStartTime))
                                 adtResponses.Add(qIMsgRsp);
                         }
-                        // With five or more responses, the span from the first to the fifth
-                        // response start decides. A span of 60 or more, e.g. 5.0 to 71.0, adds an
-                        // inconclusive entry, while a shorter span adds no entry.
-                        if (adtResponses.Count >= 5)
-                        {
-                            if (adtResponses[4].dStartTime - adtResponses[0].dStartTime >= 60)
-                            {
-                                qITestRspTimeForAllPkt.UpdateTestDesc("5 responses not received within 60 sec");
-                                qITestRspTimeForAllPkt.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                qITest.AddTest(qITestRspTimeForAllPkt);
-                            }
-                        }
-                        else
-                        {
-                            // Fewer than five responses always adds the inconclusive timing entry.
-                            qITestRspTimeForAllPkt.UpdateTestDesc("5 responses not received within 60 sec");
-                            qITestRspTimeForAllPkt.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            qITest.AddTest(qITestRspTimeForAllPkt);
-                        }
+                        // The timing entry is always added, whether the check passes or not.
+                        qITest.AddTest(this.CheckResponseWindow(adtResponses));
                     }
                     else
                     {
@@ -312,6 +305,70 @@
 
             return _iValidationSucceeded;
         }
+
+        /// <summary>
+        /// Builds sub-result 5 from the distinct ADT responses. It passes when any
+        /// RequiredResponses consecutive responses start within less than ResponseWindowSec, and
+        /// is inconclusive otherwise. The description tells what was observed in each case.
+        /// </summary>
+        private QITestResult CheckResponseWindow(List<QIMsg> adtResponses)
+        {
+            QITestResult qWindow = new QITestResult("TD_8_4_33 : Verify ADT/5e response packets timing", 5);
+            string notReceived = RequiredResponses + " responses not received within " + ResponseWindowSec + " sec";
+
+            if (adtResponses.Count < RequiredResponses)
+            {
+                qWindow.UpdateTestDesc(notReceived + ", only " + adtResponses.Count + " received");
+                qWindow.UpdateTestResult(TestResult.INCONCLUSIVE);
+                return qWindow;
+            }
+
+            // The spans are only meaningful when the responses are in time order.
+            List<QIMsg> ordered = adtResponses.OrderBy(x => x.dStartTime).ToList();
+            int iFirst = FindTightestWindow(ordered);
+            QIMsg qFirst = ordered[iFirst];
+            double span = ordered[iFirst + RequiredResponses - 1].dStartTime - qFirst.dStartTime;
+
+            if (span < ResponseWindowSec)
+            {
+                qWindow.UpdateTestDesc(RequiredResponses + " responses received within " + ModuleHelper.FormatTime(span) +
+                    " from " + ModuleHelper.FormatTime(qFirst.dStartTime));
+                qWindow.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                qWindow.UpdateTestDesc(notReceived + ", closest " + RequiredResponses + " took " + ModuleHelper.FormatTime(span) +
+                    " from " + ModuleHelper.FormatTime(qFirst.dStartTime));
+                qWindow.UpdateTestResult(TestResult.INCONCLUSIVE);
+            }
+            ModuleHelper.Map_TestResult_Index_Timing(qWindow, qFirst.GlobalPktIndex, qFirst.dStartTime, qFirst.dStopTime);
+
+            return qWindow;
+        }
+
+        /// <summary>
+        /// Returns the index at which the RequiredResponses consecutive messages with the smallest
+        /// span begin; the earliest one wins a tie. The list must be in time order and hold at
+        /// least RequiredResponses messages.
+        /// </summary>
+        private static int FindTightestWindow(List<QIMsg> ordered)
+        {
+            int iBest = 0;
+            double bestSpan = ordered[RequiredResponses - 1].dStartTime - ordered[0].dStartTime;
+
+            for (int i = 1; i + RequiredResponses <= ordered.Count; i++)
+            {
+                double span = ordered[i + RequiredResponses - 1].dStartTime - ordered[i].dStartTime;
+                if (span < bestSpan)
+                {
+                    bestSpan = span;
+                    iBest = i;
+                }
+            }
+
+            return iBest;
+        }
+
         /// <summary>
         /// Builds the two operator prompts shown while waiting for messages. Step 1 is PING, for
         /// communication established, and step 2 is the ADT packet; each has texts for seen and not
